This migration is meant to give packaging material allocations a stock movement type, but the allocations table it creates has no way to record one. Movements can carry a classification and allocations cannot, so nobody can tell which kind of movement reserved a given allocation. Each allocation should carry a required classification that must exist in the classifications table, and lookups by that classification should be efficient.

Up creates two tables. PackagingMaterialStockMovements has a PackagingMaterialStockMovementClassificationCode column, NVARCHAR(8) and not nullable. A Restrict foreign key ties it to PackagingMaterialStockMovementClassifications.Code, and an index on it serves lookups by movement type. PackagingMaterialAllocations has nothing like this. Its only references are PackagingMaterialID and WarehouseCode. So an allocation row cannot say what kind of movement it was made for, even though the migration is named for adding that. Any query that wants allocations of one type, or code that later turns an allocation into a movement of the same type, has nothing to read.

I want allocations to follow the movement table as closely as possible. That means a column with the same name, the same NVARCHAR(8) type and maxLength of 8, not nullable, placed after RefID as in the movement table. It gets a Restrict foreign key to the same principal column, named in the same FK_Table_Principal_Column pattern. It also gets a plain non-unique index named like the others. One option is a free-text column with no foreign key. I reject that because it would let typos through, which the movement table already prevents. Another option is making the column nullable, so old code paths could keep inserting without it. But the table is created fresh by this same migration, so no existing rows need a default. A required value matches the movement table, and the existing comment saying RefID is the only nullable column stays true.

The foreign key references Code, not an ID. So it works only because Code is already a key in the classifications table, which the movement foreign key relies on too. Restrict means that deleting a classification still referenced by an allocation fails, just like Warehouses and PackagingMaterials. The new index follows the comment that SQL Server does not index foreign-key columns by itself. It also speeds up the Restrict check when a classification is deleted. Down needs no change, because dropping PackagingMaterialAllocations removes the new column, key and index with it. The entity class, its configuration and the model snapshot probably need the matching property, or the next scaffolded migration will try to add or drop this column again. That still has to be checked alongside this work.

Here is an example. Today, an insert into PackagingMaterialAllocations that names PackagingMaterialStockMovementClassificationCode fails, because the column does not exist. With the new column, an allocation insert that gives a code present in the classifications table succeeds. One that gives a code absent from that table fails the new foreign key. One that leaves the column out fails the NOT NULL constraint. The generated foreign key name is 126 characters, so it fits the 128-character identifier limit without truncation.

A test should apply this migration to an empty database that already has the principal tables. It should check that the allocation column exists as nvarchar(8) NOT NULL and that the foreign key rejects an unknown code. It should also check that IX_PackagingMaterialAllocations_PackagingMaterialStockMovementClassificationCode exists, and that Down still removes both tables cleanly.

@@ -43,6 +43,7 @@
                     RemainQty = table.Column<Decimal>(type: "DECIMAL(18,2)", nullable: false),
                     PackagingMaterialID = table.Column<Int64>(type: "BIGINT", nullable: false),
                     RefID = table.Column<Int64>(type: "BIGINT", nullable: true),
+                    PackagingMaterialStockMovementClassificationCode = table.Column<String>(type: "NVARCHAR(8)", maxLength: 8, nullable: false),
                     CreatedUserName = table.Column<String>(type: "NVARCHAR(64)", maxLength: 64, nullable: false),
                     CreatedDateTime = table.Column<DateTime>(type: "DATETIME2(0)", nullable: false),
                     UpdatedUserName = table.Column<String>(type: "NVARCHAR(64)", maxLength: 64, nullable: false),
@@ -70,6 +71,15 @@
                         name: "FK_PackagingMaterialAllocations_Warehouses_WarehouseCode",
                         column: x => x.WarehouseCode,
                         principalTable: "Warehouses",
+                        principalColumn: "Code",
+                        onDelete: ReferentialAction.Restrict);
+                    // Each allocation records the movement type it was made for. Like movements,
+                    // it refers to the classification by its NVARCHAR(8) code, and Restrict
+                    // blocks deleting a classification that an allocation still uses.
+                    table.ForeignKey(
+                        name: "FK_PackagingMaterialAllocations_PackagingMaterialStockMovementClassifications_PackagingMaterialStockMovementClassificationCode",
+                        column: x => x.PackagingMaterialStockMovementClassificationCode,
+                        principalTable: "PackagingMaterialStockMovementClassifications",
                         principalColumn: "Code",
                         onDelete: ReferentialAction.Restrict);
                 });
@@ -144,6 +154,13 @@
                 table: "PackagingMaterialAllocations",
                 column: "WarehouseCode");
 
+            // Indexing the allocation's classification code serves lookups of allocations by
+            // movement type and the Restrict check when a classification is deleted.
+            migrationBuilder.CreateIndex(
+                name: "IX_PackagingMaterialAllocations_PackagingMaterialStockMovementClassificationCode",
+                table: "PackagingMaterialAllocations",
+                column: "PackagingMaterialStockMovementClassificationCode");
+
             // Movement codes are indexed the same way as allocation codes and, likewise, need not
             // be unique.
             migrationBuilder.CreateIndex(
